The dual accessors of a conic constraint accept a negative first slice index, a negative target offset and slack indexes outside the constraint's range. These silently return other variables' duals or fail with a bare array error. They should raise a SliceError instead.

Both slice-style dual accessors copy values out of the snx solution at First_slack plus an index. The bounds checks in front of them only look at the upper end. Dual rejects last_ < first_ and last_ > idxs.Length. Dual_values rejects last_ > Last_slack - First_slack. Neither rejects a negative first_. Dual_values then adds first_ straight to First_slack, so a negative start reads the duals of whatever variables sit just before this constraint's slacks. It returns them as if they were this constraint's duals, with no error. Dual has two more holes. It never looks at the values stored in idxs, so an entry past the slack range or below zero reads a neighbouring variable too. A negative offset passes the target-length test, because tgt.Length - offset only grows, and then fails with an array index error.

Take Dual_values with first {-1}, last {2}, offset 0, a target of length 5 and three slacks. Today 3 > 5 is false, 2 > 3 is false, and the loop writes xx[First_slack - 1] into tgt[0]. With the new guard, first_ < 0 raises "Slice indexes out of bounds". Now take Dual with idxs {0, 7}, first 0, last 2 and three slacks. Today it reads snx[First_slack + 7], which is outside the constraint. With the new check, the element 7 is not below 3, so it raises the same SliceError.

I extend the existing conditions rather than adding new messages. A negative offset is treated as a wrong target. A negative first index and an out-of-range element count as slice bounds errors. Callers that already catch SliceError therefore see the same two texts. The order stays as the comment describes: target problems are reported before slice problems. The per-element scan in Dual runs before the solution is fetched, so nothing is read for an invalid request.

Valid requests behave exactly as before. Every added condition is false for a non-negative offset, a non-negative first index and elements inside the slack range. Tests should cover a negative first in both methods, a negative offset in both, and an idxs element equal to Last_slack - First_slack. That last case is the first value that must now fail.

@@ -202,9 +202,18 @@
         protected internal virtual void Dual(int[] idxs, int first_, int last_, int offset, double[] tgt)
         {
             // The target length is checked before the slice bounds, so a short target is reported
-            // first.
-            if (last_ - first_ > tgt.Length - offset) throw new SliceError("Wrong target array length");
-            if (last_ < first_ || last_ > idxs.Length) throw new SliceError("Slice indexes out of bounds");
+            // first. A negative offset would write before the start of the target, so it is
+            // rejected as a wrong target as well.
+            if (offset < 0 || last_ - first_ > tgt.Length - offset) throw new SliceError("Wrong target array length");
+            if (first_ < 0 || last_ < first_ || last_ > idxs.Length) throw new SliceError("Slice indexes out of bounds");
+
+            // Every selected index must name one of this constraint's own slacks. Anything else
+            // would read the dual of an unrelated variable.
+            int nslack = this.Last_slack - this.First_slack;
+            for (int i = first_; i < last_; i++)
+            {
+                if (idxs[i] < 0 || idxs[i] >= nslack) throw new SliceError("Slice indexes out of bounds");
+            }
 
             double[] snx = this.Model.GetSolution_snx(SolutionType.Default);
 
@@ -218,9 +227,10 @@
             if (first__.Length != 1 || last__.Length != 1) throw new SliceError("Invalid slice dimensions");
             int first_ = first__[0]; int last_ = last__[0];
 
-            if (last_ - first_ > tgt.Length - offset) throw new SliceError("Wrong target array length");
-            // The slice must lie within the slack range.
-            if (last_ < first_ || last_ > this.Last_slack - this.First_slack) throw new SliceError("Slice indexes out of bounds");
+            if (offset < 0 || last_ - first_ > tgt.Length - offset) throw new SliceError("Wrong target array length");
+            // The slice must lie within the slack range. A negative first index would otherwise
+            // read the solution values of variables stored before First_slack.
+            if (first_ < 0 || last_ < first_ || last_ > this.Last_slack - this.First_slack) throw new SliceError("Slice indexes out of bounds");
 
             double[] xx = this.Model.GetSolution_snx(SolutionType.Default);
 
